WaitingImageComboBox clears the selection when BeginWaiting is called, and EndWaiting never brings it back. A form that reloads the list therefore leaves the user with an empty box, even when the chosen entry is still among the loaded items.

Please add a bool property, RestoreSelection, off by default. When it is on, EndWaiting should select the item with the same value as the one that was cleared. If no loaded item has that value, the box stays empty. A selection made during the wait must win. With the option off, nothing changes for existing callers.

BeginWaiting ends up in the enabled branch of ToggleWaiting, which sets SelectedItem to null between BeginInit and EndInit. Right after that it copies Properties.NullValuePrompt into the nullValuePrompt field, so that the prompt can come back later. The selection gets no such treatment. The other branch puts back the prompt, ends the Properties update and hides the circle and the label, but it never touches SelectedItem. The control therefore restores everything it disturbs for the wait, apart from the thing the user actually chose.

For a first load this does no harm, because there is usually nothing selected yet. It matters on a refresh. Suppose the items have the values 1, 2 and 3, and the item with value 2 is selected. With the present lines, BeginWaiting clears it, the list is loaded again with the same three values, and after EndWaiting SelectedItem is still null. Every form that wants the choice back has to remember it before the wait and look it up afterwards, although this control is the one that cleared it.

I make this an option instead of changing what EndWaiting always does. Some callers probably rely on the box being empty after a load, for example when the new list belongs to another connection and the old choice means nothing there. RestoreSelection therefore starts as false, and in that case the saved item is null and the restoring method returns at once. I mark the property with DefaultValue(false), so that the designer has no reason to write the default into forms. That attribute needs System.ComponentModel among the usings.

The choice has to be saved before the null assignment, so the new statement sits just above BeginInit. It stores the ImageComboBoxItem itself, not only its value. A null field then means that there is nothing to restore, and an item whose Value happens to be null is still distinguishable from no selection. The option is read at that moment only. Turning it on in the middle of a wait cannot recover a choice that has already been cleared, and turning it off does not cancel a restore that has been prepared. The comment on the property says so.

Assigning the saved item object straight back would be shorter, but it is the wrong key. A reload typically clears the collection and fills it with new ImageComboBoxItem objects, so the old object no longer belongs to the list. I walk through Properties.Items instead and compare Value with object.Equals, which also copes with null on either side. In the example above, the loop finds the new item with value 2 and selects it. If the values are objects of a class without its own Equals, only the same instance matches, and the box stays empty as it does today.

Two other outcomes need to be settled. If the reload brings only the values 1 and 3, no item matches 2, the loop ends without an assignment, and SelectedItem remains null. If the code that fills the list selects the item with value 3 before it calls EndWaiting, SelectedItem is not null by then, and the method returns without looking for 2. The newer decision is more deliberate than the remembered one, so it should win.

The restoring assignment goes between BeginInit and EndInit, just as the clearing does. That pair probably holds back the editor's change notifications, and I want both halves of the round trip treated in the same way. Otherwise a handler might hear about the value coming back without having heard that it went away. This still has to be checked against the editor version in use, but the symmetry is the safest choice in either case.

In the other branch, the call comes after Properties.EndUpdate and before the circle and label are hidden. The prompt is already back at that point, so the editor has its normal properties when it receives the value. The method also empties the saved field before it does anything else. A stray EndWaiting without a preceding BeginWaiting therefore has nothing to select, and the control does not hold on to an old item after the wait.

The header comment already warns that the calls should alternate, because a second BeginWaiting would save the cleared prompt. The same limitation applies to the saved item: the second call would normally read a null SelectedItem and forget the first choice. I keep that contract and do not add nesting, which is a different feature. The comment has to name the selection as well, however, and its description of EndWaiting needs to mention the new option.

A test should pin down the cases with values 1, 2 and 3 described above: with the option on, 2 is selected again through a newly created item; a list without 2 leaves SelectedItem null; a selection of 3 made during the wait survives. With the option off, the first case must still end with SelectedItem null. It is also worth running two complete waits in a row, selecting 2 before the first and 3 before the second, to show that nothing saved in the first wait leaks into the next.

@@ -3,9 +3,12 @@
  * while its items load. BeginWaiting sizes and places both child controls from the current
  * ViewInfo rectangles and clears the selection. It also switches the first button to the Combo
  * kind and hides the null-value prompt, saving the prompt in a field. EndWaiting restores the Down
- * button and the saved prompt. The calls should alternate, because a second BeginWaiting would
- * save the already-cleared prompt and EndWaiting would then restore null.
+ * button and the saved prompt. With RestoreSelection on, BeginWaiting also saves the selected item
+ * and EndWaiting selects the loaded item that has the same value, if there is one. The calls
+ * should alternate, because a second BeginWaiting would save the already-cleared prompt and
+ * selection, and EndWaiting would then restore a null prompt and no selection.
  */
+using System.ComponentModel;
 using System.Drawing;
 using Devart.Shell.Common;
 using DevExpress.Utils;
@@ -19,6 +22,9 @@
         private Devart.Shell.Controls.LoadingCircle circle;
         private LabelControl lbLoading;
         private string nullValuePrompt;
+        private bool restoreSelection;
+        // The item cleared by BeginWaiting, or null when there is nothing to restore.
+        private ImageComboBoxItem savedSelection;
 
         public WaitingImageComboBox()
             : base() {
@@ -40,6 +46,19 @@
             Controls.Add(lbLoading);
         }
 
+        // When true, EndWaiting selects again the item that BeginWaiting cleared, provided that
+        // the loaded items still contain its value. The option is read in BeginWaiting, so a
+        // change made during a wait applies to the next one.
+        [DefaultValue(false)]
+        public bool RestoreSelection {
+            get {
+                return restoreSelection;
+            }
+            set {
+                restoreSelection = value;
+            }
+        }
+
         public string LoadingMessage {
             get {
                 return lbLoading.Text;
@@ -58,6 +77,24 @@
             ToggleWaiting(false);
         }
 
+        // Selects the loaded item whose value equals that of the item cleared by BeginWaiting.
+        // Items are compared by value because loading usually replaces the item objects. A
+        // selection made during the wait is kept.
+        private void RestoreSavedSelection() {
+            ImageComboBoxItem saved = savedSelection;
+            savedSelection = null;
+            if (saved == null || SelectedItem != null)
+                return;
+            foreach (ImageComboBoxItem item in Properties.Items) {
+                if (object.Equals(item.Value, saved.Value)) {
+                    BeginInit();
+                    SelectedItem = item;
+                    EndInit();
+                    return;
+                }
+            }
+        }
+
         private void ToggleWaiting(bool enabled) {
             if (enabled) {
                 // Example: a mask box 200 wide and 16 high with the glyph at x 4 gives a 16×16
@@ -67,6 +104,8 @@
                 circle.OuterCircleRadius = circle.Height / 2;
                 lbLoading.Size = new Size(ViewInfo.MaskBoxRect.Width - circle.Width, ViewInfo.MaskBoxRect.Height);
                 lbLoading.Location = new Point(circle.Left + circle.Width + 4, ViewInfo.MaskBoxRect.Top);
+                // Must be read before the selection is cleared; null when the option is off.
+                savedSelection = RestoreSelection ? (SelectedItem as ImageComboBoxItem) : null;
                 BeginInit();
                 SelectedItem = null;
                 EndInit();
@@ -83,6 +122,7 @@
                 Properties.Buttons[0].Kind = ButtonPredefines.Down;
                 Properties.NullValuePrompt = nullValuePrompt;
                 Properties.EndUpdate();
+                RestoreSavedSelection();
                 circle.Visible = circle.Active = lbLoading.Visible = false;
             }
         }
